The backdrop's window stack in BackgroundPanel gets out of step in two ways. Adding the window that is already current puts that window on the list underneath itself. Closing it once then just "restores" the same window, and the backdrop stays visible under a window that has gone. A window destroyed without being removed also stays on the list. When it comes back to the top, the backdrop sits under nothing and swallows clicks. Re-adding the current window should only move the backdrop. Restoring should land on the newest window that still exists, and hide the backdrop when none is left.

Today `AddUIPanelDecorator` does its stack work only when `currPanelDecort` is not null. It takes `panel` out of `panelDecorator` if it is there, pushes `currPanelDecort`, and then makes `panel` current and calls `SetDepth(depth)`. Nothing compares `panel` with `currPanelDecort`. So when a window calls add a second time while it is already on top, the current window is pushed onto the list and also stays current. That can happen when a window is refreshed or shown again without being hidden first. The list then holds the window under itself.

The removal side shows the cost. `RemoveUIPanelDecorator` sees `panel == currPanelDecort`, and because the list is not empty it takes the last element as current. That element is the same window. It then sets the depth from `currPanelDecort.depth` and removes that window from the list. For example, add A at 10 and then add A at 10 again: the list is [A], A is current, and `uipanel.depth` is 9. Remove A once: A is "restored", the depth is set from A's depth, and the backdrop stays active. The window closed, but the backdrop is still there and clicks still go to it. Only a second remove hides the backdrop.

The second weakness is in the same restore step. An entry taken from the list is trusted without a check. If the decorator is a Unity component, as it probably is given how it hands itself over, a window destroyed without calling remove stays in `panelDecorator`. Suppose A is added at 10, B at 20, C at 30, and then B is destroyed. Removing C makes B current and sets the depth from B. `ClickObjcet` then checks `currPanelDecort != null`, which is false for a destroyed component, so clicks are dropped. The backdrop stays up until a remove for B comes, and that remove never arrives.

I want one place that pops the stack correctly, so I am moving the restore into a private `RestoreTopDecorator`. It loops from the end of the list. It takes the last entry with `RemoveAt(Count - 1)` rather than `Remove(currPanelDecort)`, which removed the first match and was only correct because duplicates were assumed away. It skips entries that compare equal to null. The first live entry becomes current and the backdrop goes to `depth - 1` through `SetDepth`, as before. If the loop empties the list, `currPanelDecort` becomes null and the GameObject is deactivated, which is what the old `Count <= 0` branch did. That redundant `else if` nesting goes away.

In the add path I take the `Contains`/`Remove` de-duplication out of the `currPanelDecort != null` check. The current window is pushed only when it is not null and is not `panel`. Then `panel` becomes current and `SetDepth(depth)` runs. Adding the current window again now only moves the backdrop to the new depth. Setting `currPanelDecort` before `SetDepth` instead of after changes nothing, because `SetDepth` does not read it. Running the de-duplication when there is no current window also costs nothing in the normal case, since the list is empty then. After a destroyed current window it tidies up a stale copy of `panel`.

I considered a smaller fix: a single guard `if (panel == currPanelDecort)` at the top of add that only calls `SetDepth`. It handles the self-push but leaves restore trusting dead entries and still removing by value. Another option is to store the depth passed to add next to each entry, so the restore does not read `currPanelDecort.depth`. That changes where the restored depth comes from, which callers may depend on, and it is not needed to fix either bug, so I keep reading the decorator's own depth.

There are a few edge cases. Removing a window that is not current still only drops it from the list, and removing an unknown window is still a no-op. Adding a window that sits lower in the stack still lifts it to the top without leaving a copy behind. Re-adding the current window does not hide or disturb the windows below it. If every pushed window has been destroyed, removing the current one hides the backdrop instead of showing it under nothing. With plain C# objects none of the null checks can trigger except for a real null, so behaviour there is unchanged. The header comment and the two comments inside the restore move with the code, so they stay true.

The existing caller flow keeps its results. Adding at 10 and then at 20 gives a backdrop depth of 19. A click reaches the top window. Removing it restores the first window and gives 9, assuming its depth field is 10 as the test setup implies. For A at 10 added twice, the old code leaves the backdrop active at 9 after one remove. The new code hides it after one remove.

Tests should pin three things. First, add A, add A, remove A: the backdrop GameObject is inactive. Second, add A, B, C, destroy B, remove C: the depth comes from A and a click reaches A. Third, add A, add B, add A: A is current, B is the only list entry, and removing A restores B.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared semi-transparent backdrop just under whichever decorated window is on top,
  * treating the windows as a stack. Adding a window pushes the current one onto the list and makes
- * the new one current. Removing the current window restores the last pushed entry and its depth,
- * or hides the backdrop when the list is empty. Clicks on the backdrop reach only the current
- * window.
+ * the new one current; adding the current window again only moves the backdrop to the new depth.
+ * Removing the current window restores the newest pushed entry that still exists and its depth,
+ * skipping windows destroyed without being removed, or hides the backdrop when none is left.
+ * Clicks on the backdrop reach only the current window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,19 +19,20 @@
     List<Utility.UIPanelDecorator> panelDecorator = new List<UIPanelDecorator>();
     public void AddUIPanelDecorator(Utility.UIPanelDecorator panel,int depth)
     {
-        if (currPanelDecort != null)
+        // A window that is added again is first taken out of the list, so it does not also
+        // stay lower in the stack.
+        if (panelDecorator.Contains(panel)) {
+            panelDecorator.Remove(panel);
+        }
+
+        // Only a different, still living window is pushed. Adding the current window again just
+        // moves the backdrop to the new depth instead of stacking the window under itself.
+        if (currPanelDecort != null && currPanelDecort != panel)
         {
-            // A window that is added again is first taken out of the list, so it does not also
-            // stay lower in the stack.
-            if (panelDecorator.Contains(panel)) {
-                panelDecorator.Remove(panel);
-            }
-        
             panelDecorator.Add(currPanelDecort);
-            currPanelDecort = panel;
         }
+        currPanelDecort = panel;
         SetDepth(depth);
-        currPanelDecort = panel;
 
     }
     public void ClickObjcet()
@@ -58,21 +60,8 @@
 
         if (panel == currPanelDecort)
         {
-            if (panelDecorator.Count > 0)
-            {
-                currPanelDecort = panelDecorator[panelDecorator.Count - 1];
-                // Backdrop goes just under the restored window, e.g. depth 10 gives 9.
-                SetDepth(currPanelDecort.depth);
-
-                panelDecorator.Remove(currPanelDecort);
-            }
-            else
-                if (panelDecorator.Count <= 0)
-                {
-                    // Stack empty: no current window, hide the backdrop.
-                    currPanelDecort = null;
-                    gameObject.SetActive(false);
-                }
+            // The newest pushed window that still exists becomes current again.
+            RestoreTopDecorator();
            
         }
         else if (panelDecorator.Contains(panel))
@@ -83,4 +72,29 @@
 
     }
 
+    /// <summary>
+    /// 恢复栈顶视图
+    /// </summary>
+    void RestoreTopDecorator()
+    {
+        // Pop from the end until a window that still exists is found; windows destroyed without
+        // being removed are dropped on the way.
+        while (panelDecorator.Count > 0)
+        {
+            Utility.UIPanelDecorator top = panelDecorator[panelDecorator.Count - 1];
+            panelDecorator.RemoveAt(panelDecorator.Count - 1);
+            if (top != null)
+            {
+                currPanelDecort = top;
+                // Backdrop goes just under the restored window, e.g. depth 10 gives 9.
+                SetDepth(currPanelDecort.depth);
+                return;
+            }
+        }
+
+        // Stack empty: no current window, hide the backdrop.
+        currPanelDecort = null;
+        gameObject.SetActive(false);
+    }
+
 }
